A printer byte sequence longer than the 230 bytes allowed per block is caught only by a debug assertion. In a release build it goes through and produces an empty block and a block with a wrong length. A sequence of exactly 230 bytes, which is allowed, trips that assertion. Over-long sequences should be refused with an ArgumentException in every build, leaving buffered bytes untouched, and 230 bytes should be accepted.

AddPrinterCommand collects ready-made byte sequences and starts a new block when the next one would push the buffer past MAX_PRINTER_COMMANDS_LENGTH. The documentation says a sequence may not be longer than 230 bytes, but the only enforcement is Debug.Assert with a strict less-than. That is wrong in two ways: the assertion disappears when the DEBUG symbol is not defined, and when it is defined it complains about a sequence of exactly 230 bytes, which the documentation permits and the flush condition handles.

The release case does real damage. Take 300 bytes with nothing buffered. The sum 0 + 300 exceeds 230, so FinalizeCurrentCommand runs on an empty buffer and adds a block with length 0 and no payload. The 300 bytes are then buffered anyway. When they are finalized, the cast to byte turns 300 into 44, assuming the usual unchecked arithmetic, so the block announces 44 bytes and carries 300. From there the receiver probably misreads the rest. A sequence of 231 to 255 bytes gets a truthful length byte, but still breaks the block limit and still emits the empty block first.

I want the limit checked at the entrance, in every build, with an ArgumentException that gives the actual and the permitted size. Cutting a long sequence into several blocks is the tempting alternative, but this class does not parse what it receives, and the existing rule is that blocks are split only between commands. It has no way to tell where a safe cut lies, whereas the caller that assembled the bytes does. Clamping the length byte would only hide lost data. The check has to come before the flush, so that a refused sequence changes nothing: with 200 bytes pending and 300 arriving, the 200 stay buffered and no block is finalized early.

With that in place, 230 bytes on an empty buffer pass: 230 is not greater than 230, no flush happens, and the length byte becomes 230. A flush from AddPrinterCommand can then only happen with something pending, because a permitted sequence alone never exceeds the limit. That makes a useful invariant for FinalizeCurrentCommand, so the assertion belongs there, where it guards an internal assumption and not caller input. Any other place that finalizes a block must also do so only with bytes pending, which is worth checking. The remark that the sequence is not checked becomes false and needs rewording.

Callers that stay within the limit get the same blocks as before. The visible difference is for callers that exceed it, which now get an exception in place of a malformed block. Tests should pin down 230 bytes accepted as one block, 231 refused, a refusal with 200 bytes pending that leaves those 200 intact, and 200 followed by 40 still giving two blocks.

@@ -30,6 +30,9 @@
                 // The length byte and then the command code are both inserted at index 0, giving
                 // [PRINTERCMD, length, payload]. For example, 3 payload bytes become [PRINTERCMD,
                 // 3, b0, b1, b2].
+                // AddPrinterCommand keeps the payload within the block limit, so the count always
+                // fits into the single length byte and a block is never empty.
+                Debug.Assert(_currentCommand.Count > 0 && _currentCommand.Count <= MAX_PRINTER_COMMANDS_LENGTH);
                 _currentCommand.Insert(0, (byte)_currentCommand.Count);
                 _currentCommand.Insert(0, (byte)BluetoothBeltPrinterCommand.Send);
                 _commandList.Add(ProtocolFactory.CreateCommand(_currentCommand));
@@ -47,8 +50,13 @@
             /// <param name="printerCommand">byte sequence to add to command list</param>
             /// <remarks>
             /// The given byte sequence must contain an <b>ready to use</b> sequence of printer commands.
-            /// It is NOT checked, nor parsed. Therefore the byte sequence may NOT be longer than 230 byte!!!.
+            /// Its content is NOT parsed, so it can not be split over several blocks. Therefore the
+            /// byte sequence may NOT be longer than 230 byte. Exactly 230 byte are allowed.
+            /// A sequence that is too long is refused and leaves the commands added so far unchanged.
             /// </remarks>
+            /// <exception cref="ArgumentException">
+            /// The byte sequence is longer than 230 byte.
+            /// </exception>
             /// <example>
             /// <code>
             /// // create 'LINE FEED' command
@@ -60,8 +68,17 @@
             /// </example>
             public void AddPrinterCommand(List<byte> printerCommand)
             {
-                // check given parameters
-                Debug.Assert(printerCommand.Count < MAX_PRINTER_COMMANDS_LENGTH);
+                // Check the size before anything is flushed, so that a refused sequence does not
+                // finalize the pending block early.
+                if (printerCommand.Count > MAX_PRINTER_COMMANDS_LENGTH)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Printer command sequence has {0} bytes, but only {1} bytes fit into one block",
+                            printerCommand.Count,
+                            MAX_PRINTER_COMMANDS_LENGTH),
+                        "printerCommand");
+                }
                 // add new command to list
                 if (_currentCommand.Count + printerCommand.Count > MAX_PRINTER_COMMANDS_LENGTH)
                     FinalizeCurrentCommand();
